CreateDynamicDelegate takes any delegate type and any object, but the delegate it builds is only right in the simplest case. It fails for an object that is not a DisposeRefer, even though HandlerRefer passes itself in with its own Listener method. Values that the called method leaves for ref and out parameters never reach whoever raises the event. A null result throws when the delegate returns a value type. The delegate should work for whatever object is given, hand ref and out values back, and return the type's default for null. Ordinary void handlers must behave as today.

CreateDynamicDelegate promises more than it delivers. Its signature accepts a delegate type, an arbitrary object and a method name, and it compiles a lambda that packs the arguments into an object[] and calls the named method. Three places in that short body assume one particular case: a DisposeRefer as the instance, parameters passed by value, and a result that is never null for a value type. I treat them as one problem, because each makes the compiled delegate differ from the signature it claims to implement.

The first assumption is the lookup. The method comes from typeof(DisposeRefer).GetMethod(methodName, ...), whatever instance is, and the comment above even says that instance must be a DisposeRefer. I know of two callers of this method. DisposeRefer passes itself with "ClearRefers", which fits. HandlerRefer passes itself with "Listener", which only fits if that name can be found on DisposeRefer, and it probably cannot. GetMethod then returns null and Expression.Call throws an ArgumentNullException before any delegate exists.

The obvious repair is to ask instance.GetType() instead, but on its own that leaves a trap. Reflection does not return private methods declared on a base type when a derived type is queried. If somebody derives from DisposeRefer and the target method is private there, a lookup that works today would start returning null. So I walk from the runtime type up through BaseType, querying only declared members at each level, and stop at the first match. A DisposeRefer instance is found at the first step, exactly where it is found now.

I consider adding a Type parameter so that each caller states where its method lives. That would work, but it pushes onto the callers something the object already knows, and the existing calls would need touching or an extra overload. Deriving the type from the instance keeps the signature as it stands, and both callers go on compiling without change. A name that exists nowhere still yields null and still ends in the same ArgumentNullException from Expression.Call, so I leave that failure alone.

The second assumption concerns ref and out. The array is created inline by Expression.NewArrayInit as the call's argument, so nothing holds on to it afterwards. Each element is a boxed copy of the parameter. If the called method replaces an element, which is the natural way for an object[] based forwarder to report a ref value, the replacement is lost with the array and the parameter keeps its old value. An out parameter likewise never receives what the method put in its slot.

To fix that, the array has to live in a local variable of the lambda. The body becomes a block: assign the array, make the call, then assign the slots back to the by-reference parameters. I collect those assignments in the loop that already builds the boxed arguments, since the index and the parameter are both at hand there. For a delegate with only by-value parameters the list is empty, and the block does just what the single call expression does now.

Not every by-reference parameter may be written. An "in" parameter also reports IsByRef, yet the caller may have passed readonly storage, so writing even the same value into it is wrong. ParameterInfo marks such a parameter with IsIn and not IsOut, so the condition is that the parameter is by reference and is either IsOut or not IsIn. A plain ref parameter has neither flag and is written back, an out parameter has IsOut, and a parameter marked both in and out is written as well.

Take a delegate returning void with parameters object sender and ref bool cancel, raised with cancel equal to false, and a target method that sets element 1 of its array to true. Under the present lines the method runs, the array is dropped, and the raiser still reads false. Under the new lines element 1 is read after the call, unboxed and assigned to the parameter, so the raiser reads true. With EventHandler there is nothing to copy, and sender and e arrive in the same order as today.

The third assumption is the result cast. For a delegate that returns something, the call's object result goes straight into Expression.Convert with the return type. For a reference type a null passes through unharmed, but for a value type the conversion is an unboxing, and unboxing null throws a NullReferenceException. With a Func<int> and a method that returns null, the present lines throw inside the delegate, while the new ones return 0. A boxed 5 comes back as 5 either way.

I put the null test in one small helper, because a written-back slot has the same problem: a method may leave null where the parameter is a bool. Null gives Expression.Default of the target type, anything else goes through the same Convert as before. For reference types and nullable types the default is null, so those results do not change. The helper mentions its value expression twice, which is safe as long as it is given only a variable or an array element, and that is all I pass.

Order matters once there is both a result and something to write back. The value of a block is its last expression, so the result is kept in a local object variable, the parameters are written, and the cast comes last. For a void delegate I add the call and then the assignments, and the lambda discards whatever the block produces. If the target method throws, the exception leaves before any write-back, so by-reference parameters keep their values as they do now. Expression.Block and Expression.Default belong to the same expression library already in use.

Tests should pin each case separately: an object unrelated to DisposeRefer with a private method, a private method declared on a base class, a ref and an out value coming back, an in parameter left untouched, and a null result for both a value type and a reference type. An EventHandler test should confirm that sender and e still arrive in order. Whether Listener itself leaves changed values in the array it receives still has to be checked in HandlerRefer. The comments that tie the method to DisposeRefer become false, so they change too.

@@ -2,11 +2,13 @@
  * Binds event handlers to sources so that they are detached automatically when a chosen event on
  * an owner object fires. Bind finds that owner event by reflection, gets or creates the owner's
  * DisposeRefer, and registers the handler through add and remove actions supplied by the caller.
- * CreateDynamicDelegate builds the handler that the DisposeRefer attaches to the owner event. The
- * static table maps each owner to its DisposeRefer until the refer releases itself.
+ * CreateDynamicDelegate builds the handler that the DisposeRefer attaches to the owner event, and
+ * does the same for any other object with a non-public method that takes the arguments as an
+ * object[]. The static table maps each owner to its DisposeRefer until the refer releases itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -41,41 +43,91 @@
         /// </summary>
         /// <param name="delegateType">需要生成动态方法的委托类型</param>
         /// <param name="instance">动态方法定义的一个实例对象</param>
-        /// <param name="methodName">动态方法定义的一个实例方法</param>
+        /// <param name="methodName">实例对象的类型或其基类上声明的一个非公共实例方法，接收 object[] 并返回 object</param>
         /// <returns></returns>
         public static Delegate CreateDynamicDelegate(Type delegateType, object instance, string methodName)
         {
             // Builds a lambda with the delegate's own signature that boxes every argument into an
-            // object[] and calls the named non-public instance method of DisposeRefer on instance.
-            // For EventHandler, for example, it is (sender, e) => instance.ClearRefers(new
-            // object[] { sender, e }). The method is always looked up on DisposeRefer, so instance
-            // must be one.
+            // object[] and calls the named non-public instance method of instance with it. For
+            // EventHandler, for example, it is (sender, e) => instance.ClearRefers(new object[] {
+            // sender, e }). After the call, ref and out parameters take the values that the method
+            // left in the array. The method is looked up on the runtime type of instance.
             var invokeMethod = delegateType.GetMethod("Invoke");
             var parameters = invokeMethod.GetParameters();
 
             ParameterExpression[] paramExpression = new ParameterExpression[parameters.Length];
             Expression[] convertedParameters = new Expression[parameters.Length];
+            ParameterExpression argumentArray = Expression.Variable(typeof(object[]), "argumentArray");
+            List<Expression> writeBacks = new List<Expression>();
 
             for (int i = 0; i < parameters.Length; i++)
             {
                 paramExpression[i] = Expression.Parameter(parameters[i].ParameterType, parameters[i].Name);
                 convertedParameters[i] = Expression.Convert(paramExpression[i], typeof(object));
+
+                // An "in" parameter is by reference as well, but must not be written to.
+                if (parameters[i].ParameterType.IsByRef && (parameters[i].IsOut || !parameters[i].IsIn))
+                {
+                    Expression slot = Expression.ArrayIndex(argumentArray, Expression.Constant(i));
+                    writeBacks.Add(Expression.Assign(paramExpression[i], ConvertOrDefault(slot, paramExpression[i].Type)));
+                }
             }
 
             //DynamicInvoking
-            var method = typeof(DisposeRefer).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-            Expression callExpression = Expression.Call(Expression.Constant(instance), method, Expression.NewArrayInit(typeof(object), convertedParameters));
+            var method = FindInstanceMethod(instance.GetType(), methodName);
+            Expression callExpression = Expression.Call(Expression.Constant(instance), method, argumentArray);
 
-            // For a void delegate, the method's object result is dropped; otherwise it is cast to
-            // the delegate's return type.
-            if (!invokeMethod.ReturnType.Equals(typeof(void)))
+            var variables = new List<ParameterExpression> { argumentArray };
+            var body = new List<Expression>();
+            body.Add(Expression.Assign(argumentArray, Expression.NewArrayInit(typeof(object), convertedParameters)));
+
+            // For a void delegate, the method's object result is dropped; otherwise it is kept
+            // until the ref and out parameters are written, and then cast to the delegate's return
+            // type.
+            if (invokeMethod.ReturnType.Equals(typeof(void)))
             {
-                callExpression = Expression.Convert(callExpression, invokeMethod.ReturnType);
+                body.Add(callExpression);
+                body.AddRange(writeBacks);
+            }
+            else
+            {
+                ParameterExpression result = Expression.Variable(typeof(object), "result");
+                variables.Add(result);
+                body.Add(Expression.Assign(result, callExpression));
+                body.AddRange(writeBacks);
+                body.Add(ConvertOrDefault(result, invokeMethod.ReturnType));
             }
 
-            var expression = Expression.Lambda(delegateType, callExpression, paramExpression);
+            var expression = Expression.Lambda(delegateType, Expression.Block(variables, body), paramExpression);
 
             return expression.Compile();
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method by name, starting at type and going up through its
+        /// base types, because reflection does not return the private methods of a base type.
+        /// </summary>
+        private static MethodInfo FindInstanceMethod(Type type, string methodName)
+        {
+            MethodInfo method = null;
+            for (Type current = type; method == null && current != null; current = current.BaseType)
+            {
+                method = current.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Casts an object expression to targetType and gives the type's default for null, which a
+        /// plain cast to a value type would reject. value is evaluated twice, so it must be free of
+        /// side effects.
+        /// </summary>
+        private static Expression ConvertOrDefault(Expression value, Type targetType)
+        {
+            return Expression.Condition(
+                Expression.ReferenceEqual(value, Expression.Constant(null)),
+                Expression.Default(targetType),
+                Expression.Convert(value, targetType));
         }
 
         /// <summary>
